The disable command has no way to preview its effect. Each run changes profiler settings, saves them and may restart the process. Operators want an opt-in dry-run mode. It should check the type and identifier, report which process would be disabled, and change nothing.

Today, Execute turns the -type text into a process type and looks up the configuration for the identifier. It then calls _serverConfigurator.Disable straight away. On success it calls _agentSettingsStore.SaveChanges and TryRestartProcess. So the only way to learn whether a type and identifier pair resolves is to disable the process for real, and that can also recycle it unless -norecycle is passed. A typo in the app pool name is caught, but a correct name gets no confirmation step.

I want a -dryrun switch read in the constructor with cmd.Has, the same way the constructor reads "norecycle" for the base constructor call. Execute should keep the two existing validation steps unchanged. After the configuration lookup succeeds, it should log what it would do and return with ExitCode.Success, before Disable, SaveChanges or the restart run. I considered letting Disable run and skipping only the save. That would still touch live configuration through the configurator, so the only safe short-circuit is before Disable.

A dry run with a bad type still gives InvalidParameters, and an unknown identifier still gives FailedToLocateProcessToProfile. That is the point of the mode: the exit code tells a script whether the real call would get as far as disabling. Take "rgc.exe -disable shop.example.apppool -type IIS -dryrun" where the pool exists. Today the unknown switch is ignored and the pool is disabled, saved and possibly recycled. With the switch, it logs "Dry run: profiling would be disabled for IIS process shop.example.apppool. No changes were made." and exits with Success. The class summary says the command saves settings and then restarts, so it needs a clause about the dry-run case. The example usage should show [-dryrun] next to [-norecycle].

Program.cs registers command parameters with CommandLineParameter. It probably needs a registration for "dryrun" as well if the parser rejects unknown switches. That still has to be checked. A test should pin three things under -dryrun: Disable is never reached, SaveChanges is not called, and the exit code is Success. A dry run against a missing identifier should still give FailedToLocateProcessToProfile.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Turns off profiling for one process picked by -type and an identifier. It saves settings,
-    /// then attempts a restart.
+    /// then attempts a restart. With -dryrun it only checks the inputs and reports what it would do.
     /// </summary>
     public class DisableCommand : RestartableCommandBase
     {
@@ -22,6 +22,7 @@
 
         private readonly string _processTypeInput;
         private readonly string _processIdentifierInput;
+        private readonly bool _dryRun;
 
         public DisableCommand(ServerConfigurator serverConfigurator, AgentSettingsStore agentSettingsStore, IOutputLogger logger, CommandLineParserBase cmd)
         : base(serverConfigurator, logger, cmd[CommandName].Value, cmd.Has("norecycle"))
@@ -32,6 +33,7 @@
 
             _processTypeInput = cmd["type"].Value;
             _processIdentifierInput = cmd[CommandName].Value;
+            _dryRun = cmd.Has("dryrun");
         }
 
         public override string[] ExampleUsages
@@ -40,7 +42,7 @@
             {
                 return new[]
                 {
-                    "rgc.exe -disable <shop.example.apppool> -type IIS [-norecycle]",
+                    "rgc.exe -disable <shop.example.apppool> -type IIS [-norecycle] [-dryrun]",
                 };
             }
         }
@@ -71,6 +73,14 @@
                 return;
             }
 
+            // A dry run stops once the process is located: nothing is disabled, saved or restarted.
+            if (_dryRun)
+            {
+                _logger.WriteLine($"Dry run: profiling would be disabled for {processType} process {_processIdentifierInput}. No changes were made.");
+                ExitCode = ExitCode.Success;
+                return;
+            }
+
             var didDisable = _serverConfigurator.Disable(processType.Value, config);
             if (didDisable)
             {
